Bluetooth addresses can only be entered as text with colons or as one unbroken hexadecimal number. Other tools commonly write the same address as 66-55-44-33-22-11 or 6655.4433.2211, and both are refused with a FormatException, so people must retype them by hand.

Please accept the hyphen and dot notations wherever an address is read from text. They should yield the same address as the colon form and still print with colons. Text with the wrong number or size of groups must keep failing with a FormatException that says what is wrong. Existing notations must behave as they do now, and the documentation should list every accepted form.

The string constructor knows two shapes of text. One is the colon form, where each field is parsed as a byte and stored in reverse, so that field `a[5 - c]` lands in `pBuffer[c]`. Everything without a colon falls into the `else`, whose comment says the text is one hex number, and there the whole string goes to `long.Parse` with a hexadecimal style.

That fallback is where the gap lies. A hyphen or a dot is not a hexadecimal digit, and `NumberStyles.AllowHexSpecifier` permits no sign and no decimal point, so any text containing either character fails. The address itself is perfectly clear; the class just has no branch for the way it is written. Hyphens are a usual way to write hardware addresses on Windows, and three dotted groups of four digits are common on network equipment, so both are likely to turn up in text that a user pastes.

Take 66-55-44-33-22-11 as an example. Today it contains no colon, reaches `long.Parse` whole, and ends in a FormatException about the input string in general. With the new branch it is split into six groups, each of two digits, which join into 665544332211. The last pair, 11, goes to `pBuffer[0]` and the first pair, 66, goes to `pBuffer[5]`. That is the same layout the colon branch produces for 66:55:44:33:22:11.

The dotted form 6655.4433.2211 fails in the same way today, at the first dot. In the new code it has three groups of four digits, which join into the same twelve digits and so give the same six bytes. This is why I want one routine for both notations rather than two loops: once the groups are checked and joined, only the separator and the number of groups differ. The width of a group follows from dividing `HexDigits`, which is 12, by the group count.

The cheapest alternative is to strip hyphens and dots from the text and let the existing number branch handle the remainder. I reject it because it accepts too much. Something like 6-65544.332211 would quietly become an address, and a text with a missing digit, such as 66-55-44-33-22-1, would turn into the shorter number 66554433221 and shift every byte by half. A wrong address that parses is worse than an error, because the failure then shows up later as a device that cannot be reached.

Another option is to add the hyphen to the characters that the colon branch splits on. That would cover one notation but not the dotted one, whose groups are two bytes wide and do not fit a byte per field. It would also pull the new text into the loose field handling of that branch. I prefer to leave the colon path entirely alone, since callers already depend on how it behaves, and to give the new notations a stricter reading from the start.

Strict here means two checks. The number of groups must equal the count for the notation, and each group, once trimmed, must have exactly its share of the digits. So 66-55-44-33-22 stops at the first check with five groups instead of six, and 66-55-44-33-22-1 stops at the second because its last group has one digit. Both raise FormatException, the type such text already gets today, so code that catches it keeps working; only the message becomes more useful.

Because each group has a fixed width, joining them is safe: after the checks the string always has twelve characters, and the expression `HexDigits - 2 - 2 * c` runs from 10 down to 0 as `c` goes from 0 to 5. Characters that are not hexadecimal digits are still caught, because each pair goes through `byte.Parse` with the hexadecimal style and no white space allowed. A group like 6G therefore fails with FormatException as well, and so does a space inside a four-digit group.

White space around a group is a small question. The colon branch allows leading and trailing white space on each field, so I trim each group before measuring it. That way a line read from a file with a trailing space or newline works in the new notations too. It would be odd for the hyphen form to refuse what the colon form next to it tolerates.

The order of the branches matters for mixed text. The new tests come after the colon branch, so anything with a colon in it goes exactly where it goes now, even if it also contains a hyphen. Text with both a hyphen and a dot goes to the hyphen reading, where no group containing a dot can pass both the width check and the digit parsing. Text with no separator still reaches `long.Parse`. Only input that already failed in the number branch takes a new route, so no text that parses today changes its meaning.

The notation is deliberately not remembered. The constructors format the address once as colon-separated uppercase hex, and equality and hashing compare that text, as the comment at the top of the class explains. If the separator were kept and printed back, two addresses with the same bytes could compare as different. Printing always with colons avoids that, and I want the documentation of `ToString` to say so, because a user who enters hyphens may otherwise wonder.

Callers need no change. `Parse` simply passes its text to the constructor, and the device code in Devices.cs goes through `Parse`, so it gains the new notations without being touched. The existing test that parses 00:11:22:33:44:55 still takes the colon path. Whether any other input layer checks the text for colons before it gets this far is something I would still have to check; if one does, it would probably need loosening separately.

The comments need care as well. The number branch says "Without colons", which stops being accurate once hyphens and dots have branches of their own, so it should speak of separators instead. The parameter descriptions of both `Parse` and the constructor mention only the colon format, which already undersells the plain number form, and they should list all four notations along with the exception for badly formed text.

A test should pin down that the colon, hyphen and dotted spellings of one address are equal, and that each prints as 66:55:44:33:22:11. It should check the byte order directly through `ToByteArray`, expecting 11 first and 66 last, because an address of repeated bytes would hide a reversal. Beyond that I would cover five and seven hyphen groups, a short last group, a dotted text with two-digit groups, a non-hexadecimal digit, and surrounding white space. All of the malformed cases should expect FormatException.

@@ -2,6 +2,10 @@
  * Holds a six-byte Bluetooth address, least significant byte first. The constructors format it
  * once as colon-separated uppercase hex, starting from the most significant byte. Equality and
  * hashing compare that text, so two addresses with the same bytes are equal.
+ *
+ * Text can be given with colons (66:55:44:33:22:11), hyphens (66-55-44-33-22-11), dots
+ * (6655.4433.2211) or no separator at all (665544332211). The notation is not remembered: an
+ * address always prints in the colon form.
  */
 using System;
 
@@ -13,6 +17,12 @@
         private byte[] pBuffer;
         private string pAddress;
 
+        // Hexadecimal digits in a complete address, and the number of equal groups they are split
+        // into by the hyphen and dot notations.
+        private const int HexDigits = 12;
+        private const int HyphenGroups = 6;
+        private const int DotGroups = 3;
+
         /// <summary>Returns an address whose bytes are all zero.</summary>
         public static readonly BluetoothAddress Empty = new BluetoothAddress();
 
@@ -56,14 +66,28 @@
         }
 
         /// <summary>Returns a new Bluetooth address parsing a formatted hexadecimal string.</summary>
-        /// <param name="address">The hexadecimal address format xx:xx:xx:xx:xx:xx</param>
+        /// <param name="address">
+        /// The hexadecimal address in the format xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx or
+        /// xxxx.xxxx.xxxx, or as one hexadecimal number without separators.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// When the hyphen or dot format has the wrong number or size of groups, or when the text
+        /// contains something other than hexadecimal digits.
+        /// </exception>
         public static BluetoothAddress Parse(string address)
         {
             return new BluetoothAddress(address);
         }
 
         /// <summary>Creates a new Bluetooth address parsing a formatted hexadecimal string.</summary>
-        /// <param name="address">The hexadecimal address format xx:xx:xx:xx:xx:xx</param>
+        /// <param name="address">
+        /// The hexadecimal address in the format xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx or
+        /// xxxx.xxxx.xxxx, or as one hexadecimal number without separators.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// When the hyphen or dot format has the wrong number or size of groups, or when the text
+        /// contains something other than hexadecimal digits.
+        /// </exception>
         public BluetoothAddress(string address)
         {
             pBuffer = new byte[6];
@@ -77,9 +101,19 @@
                 for (int c = 0; c < 6; c++)
                     pBuffer[c] = byte.Parse(a[5 - c], System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite);
             }
+            else if (address.IndexOf('-') > -1)
+            {
+                // "66-55-44-33-22-11" gives the same bytes as the colon form above.
+                ReadGroups(address, '-', HyphenGroups);
+            }
+            else if (address.IndexOf('.') > -1)
+            {
+                // "6655.4433.2211" gives the same bytes too, with two bytes in each group.
+                ReadGroups(address, '.', DotGroups);
+            }
             else
             {
-                // Without colons the text is one hex number, and its first six bytes in
+                // Without separators the text is one hex number, and its first six bytes in
                 // BitConverter's platform order are kept. On a little-endian machine
                 // "665544332211" gives the same address as the colon form above.
                 long l = long.Parse(address, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite);
@@ -90,6 +124,35 @@
             pAddress = pBuffer[5].ToString("X2") + ":" + pBuffer[4].ToString("X2") + ":" + pBuffer[3].ToString("X2") + ":" + pBuffer[2].ToString("X2") + ":" + pBuffer[1].ToString("X2") + ":" + pBuffer[0].ToString("X2");
         }
 
+        /// <summary>Fills the buffer from separated groups of hexadecimal digits, most significant group first.</summary>
+        /// <param name="address">The text to read.</param>
+        /// <param name="separator">The character between two groups.</param>
+        /// <param name="groupCount">The number of groups, each holding an equal share of the digits.</param>
+        /// <exception cref="FormatException">When the number or size of the groups is wrong, or a digit is not hexadecimal.</exception>
+        private void ReadGroups(string address, char separator, int groupCount)
+        {
+            string[] groups = address.Split(separator);
+            int groupDigits = HexDigits / groupCount;
+
+            if (groups.Length != groupCount)
+                throw new FormatException("A Bluetooth address separated by '" + separator + "' must have " + groupCount + " groups.");
+
+            // White space around a group is allowed, as it is around a field of the colon form.
+            string digits = "";
+            for (int c = 0; c < groupCount; c++)
+            {
+                string part = groups[c].Trim();
+                if (part.Length != groupDigits)
+                    throw new FormatException("Each group of a Bluetooth address separated by '" + separator + "' must have " + groupDigits + " digits.");
+
+                digits += part;
+            }
+
+            // The last pair of digits is the least significant byte, so it fills pBuffer[0].
+            for (int c = 0; c < pBuffer.Length; c++)
+                pBuffer[c] = byte.Parse(digits.Substring(HexDigits - 2 - 2 * c, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
         /// <summary>Returns a 48-bit representation of the address in byte[]</summary>
         public byte[] ToByteArray()
         {
@@ -127,7 +190,7 @@
         /// <summary>Returns the Bluetooth® 48-bit device address as a string.</summary>
         /// <returns>
         /// A string representation of the value of this instance.  
-        /// The format is xx:xx:xx:xx:xx:xx
+        /// The format is xx:xx:xx:xx:xx:xx, whichever notation the address was parsed from.
         /// </returns>
         public override string ToString()
         {
